The code that builds the data log items is harder to follow than its job requires. Result items are looked up again at each use, the feature list of a new item is assigned twice, and several small calculations carry a temporary variable through nested branches before returning it. Anyone checking which ids are remapped, or when a feature string is rebuilt, has to trace assignments rather than read the answer. Simplify this logic and remove the repetition. Every index, feature string and offset, and the mismatch exception with its text, must stay exactly as today.

The logic here is correct as far as I can tell, so this is about shape and not behaviour. The same awkwardness shows up in several forms: a value is fetched or assigned more than once, or a result variable is set up early and overwritten inside nested branches. Each case is small, but together they make a short piece of mapping code slow to verify, and these values decide which keys the items end up under.

The clearest repetition is where result items are merged with the output control sources. When an id is known to both, the code compares outputControlSources.Dictionary[id] with resultItemLogResults[id] and, on a mismatch, reads resultItemLogResults[id] again for the exception. The other branch reads it a third time to add the item. All three mean the same object, so I want it read once into a local called resultItem and used from there.

That merge also nests a comparison and a throw inside the branch that decides whether the id is known. I move the comparison into a small private method, CheckMatchesControlSource, which takes the id and the two lookups. The branch then reads as a plain choice: the id is known, so check it, or it is unknown, so add it. The comparison direction stays the same, with the control source calling CompareTo on the result item, because I should not assume that CompareTo is symmetric.

I consider turning that branch round with an early continue for unknown ids, but it gains little. The existing if and else already express two equal alternatives, and it is the throw in the middle that clutters them. I also consider a TryGetValue on the control source dictionary to avoid the second lookup there. Apart from enumerating that dictionary, the code only relies on ContainsKey and the indexer today, and I prefer not to lean on anything more for a saving that nobody would notice.

One order does shift. The result item is now read before the control sources are consulted, where previously that happened after ContainsKey. Both branches needed the item anyway, and the id comes from the same dictionary that is being indexed, so the read should succeed exactly when it did before. The null test on outputControlSources stays in front of ContainsKey, so a missing control source dictionary still sends every non-zero id to AddDataLogItems.

When the UnitInfo is built, Features is first set from resultItem.Features and then set again from AppendFeature applied to the value just stored. The intermediate state has no purpose. With an object initializer, Features gets its final value directly, as AppendFeature(resultItem.Features, Features.LogReal). The other properties keep their order, so if any setter depends on an earlier one, it still sees the same sequence.

The one assumption there is that UnitInfo.Features is a plain property that returns what was stored. That is probably so, but it is worth a glance at UnitInfo before merging, since the old code read the value back through the getter. Inside the initializer, the Features on the right-hand side of the assignment still refers to the type that holds LogReal and not to the property being set, so the expression binds as it did before.

AppendFeature has three outcomes hidden behind one variable. An empty or null input gives just the new feature, an input that already has the feature comes back untouched, and anything else is rebuilt with the feature at the end. Three returns say that directly. I keep the middle case returning inUnitFeatures itself rather than the joined list, because joining would drop empty entries from a string that today passes through unchanged.

Take the feature names A, B and X as an example, with X being appended. The input "A,,B" splits to A and B, X is added, and the result is "A,B,X" under both versions. The input "A,,X" already contains X, so the present code leaves newFeatures at its starting value and returns "A,,X"; the new code returns inUnitFeatures, which is the same "A,,X". It would be tempting to normalise both, but that would alter stored feature strings for no reason connected with this work.

ConvertIdentifier nests a range check inside a HasValue check and goes through a ushort conversion before adding int.MinValue. The range check already guarantees that the value lies between 0 and 65535, so the conversion cannot change it, and the addition can use id.Value directly. I handle null first and then return one of two expressions, with the range condition held in a named boolean. The method stays protected with the same parameter, since derived classes may call it.

The trap in this method is null. Collapsing it with GetValueOrDefault would look neat, but it would turn null into 0, and 0 is inside the remapped range, so the result would become int.MinValue instead of 0. That is why the null case keeps its own return. With the new lines null gives 0, 0 gives -2147483648, 5 gives -2147483643, 65535 gives -2147418113, 65536 gives 65536 and -1 gives -1, all as they do now.

The register index calculation adds an offset to calcIndex that depends on the word size, breaks out of the switch and then returns. Returning from each case is shorter and puts the offset beside the size it belongs to. A default case returns calcIndex as it stands, which is what falling past the switch does today for any other word size. If calcIndex is 258 on entry to the switch, a two-byte register without the NA designation gives 65794 and a four-byte one with it gives 196866, before and after.

I leave the four offset numbers as literals. They are each used once and the comments beside them already say when they apply, so naming them would add lines without removing any confusion. The comments on the id range, the feature handling and the mismatch rule remain true and travel with the code they describe.

The constructor signature does not change, so the code that builds this dictionary from a unit element, the output control sources and the analogue sources is unaffected. Tests worth having would construct it with an id in both sources that agrees, one that disagrees, and one found only among the result items, and check the message on the disagreement. The boundary ids 65535 and 65536, a null canonical value, and a feature string that already holds LogReal alongside an empty entry would pin down the remaining places where a later simplification could quietly go wrong.

@@ -37,20 +37,17 @@
             continue;
           }
 
-          // we know about this item from the output control sources, validate the description is the same
+          OutputSourceLookup resultItem = resultItemLogResults[id];
+
           if (outputControlSources != null && outputControlSources.Dictionary.ContainsKey(id))
           {
-            // An id present in both sources must compare equal, otherwise loading stops with an
-            // exception.
-            if (outputControlSources.Dictionary[id].CompareTo(resultItemLogResults[id]) != 0)
-            {
-              throw new Exceptions.DSEException("The id {0} is defined in both the defined sources and the result value dictionaries, but the values do not match {1}", id, resultItemLogResults[id]);
-            }
+            // we know about this item from the output control sources, validate the description is the same
+            CheckMatchesControlSource(id, outputControlSources.Dictionary[id], resultItem);
           }
           else
           {
             // we can't find this one, add it in
-            AddDataLogItems(id, resultItemLogResults[id]);
+            AddDataLogItems(id, resultItem);
           }
         }
       }
@@ -68,24 +65,41 @@
         return;
       }
 
-      var unitInfo = new UnitInfo();
-      // Canonical and index values go through ConvertIdentifier, so ids 0 to 65535 land in the
-      // negative range starting at int.MinValue.
-      unitInfo.Canonical = ConvertIdentifier(resultItem.CanonicalValue);
-      unitInfo.Index = ConvertIdentifier(id);
-      unitInfo.DescriptionKey = resultItem.DescriptionKey;
-      unitInfo.CategoryKey = resultItem.CategoryKey;
-      unitInfo.UnitName = "WORD";
-      unitInfo.Tag = 2;
-      unitInfo.Features = resultItem.Features;
-      // LogReal is always added to whatever features the source carried.
-      unitInfo.Features = AppendFeature(unitInfo.Features, Features.LogReal);
+      var unitInfo = new UnitInfo
+      {
+        // Canonical and index values go through ConvertIdentifier, so ids 0 to 65535 land in the
+        // negative range starting at int.MinValue.
+        Canonical = ConvertIdentifier(resultItem.CanonicalValue),
+        Index = ConvertIdentifier(id),
+        DescriptionKey = resultItem.DescriptionKey,
+        CategoryKey = resultItem.CategoryKey,
+        UnitName = "WORD",
+        Tag = 2,
+        // LogReal is always added to whatever features the source carried.
+        Features = AppendFeature(resultItem.Features, Features.LogReal)
+      };
 
       AddToDictionary(unitInfo.Index, unitInfo);
 
       // create the collections
       AddToTranslatableEnumDictionary(unitInfo.DescriptionKey, unitInfo.Index, unitInfo.Description, unitInfo.Canonical, unitInfo.Category, unitInfo.Features);
 
+    }
+
+    /// <summary>
+    /// Checks that a result item agrees with the output control source of the same id.
+    /// </summary>
+    /// <param name="id">The id.</param>
+    /// <param name="controlSource">The output control source.</param>
+    /// <param name="resultItem">The result item.</param>
+    private static void CheckMatchesControlSource(int id, OutputSourceLookup controlSource, OutputSourceLookup resultItem)
+    {
+      // An id present in both sources must compare equal, otherwise loading stops with an
+      // exception.
+      if (controlSource.CompareTo(resultItem) != 0)
+      {
+        throw new Exceptions.DSEException("The id {0} is defined in both the defined sources and the result value dictionaries, but the values do not match {1}", id, resultItem);
+      }
     }
 
     /// <summary>
@@ -96,27 +110,23 @@
     /// <returns></returns>
     private static string AppendFeature(string inUnitFeatures, string inFeature)
     {
-      var newFeatures = inUnitFeatures;
-
       // A null or empty feature list becomes just the new feature, with no leading comma.
-      if (string.IsNullOrEmpty(inUnitFeatures) == true)
+      if (string.IsNullOrEmpty(inUnitFeatures))
       {
-        newFeatures = inFeature;
-      }
-      else
-      {
-        // check for the flag already defined
-        List<string> featureList = inUnitFeatures.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        // An existing flag is left as is, so calling this twice does not duplicate it; empty
-        // entries are dropped only when the list is rebuilt.
-        if (featureList.Contains(inFeature) == false)
-        {
-          featureList.Add(inFeature);
-          newFeatures = String.Join(",", featureList.ToArray());
-        }
+        return inFeature;
       }
 
-      return newFeatures;
+      // check for the flag already defined
+      List<string> featureList = inUnitFeatures.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+      // An existing flag is left as is, so calling this twice does not duplicate it; empty
+      // entries are dropped only when the list is rebuilt.
+      if (featureList.Contains(inFeature))
+      {
+        return inUnitFeatures;
+      }
+
+      featureList.Add(inFeature);
+      return String.Join(",", featureList.ToArray());
     }
 
     /// <summary>
@@ -126,23 +136,15 @@
     /// <returns></returns>
     protected int ConvertIdentifier(int? id)
     {
-      int rv = 0;
-      if (id.HasValue)
+      if (!id.HasValue)
       {
-        // Ids 0 to 65535 map to int.MinValue + id, for example 5 gives -2147483643; negative or
-        // larger ids pass through unchanged and null gives 0.
-        if (id >= 0 && id <= ushort.MaxValue)
-        {
-          ushort hld = Convert.ToUInt16(id);
-          rv = int.MinValue + hld;
-        }
-        else
-        {
-          rv = id.Value;
-        }
+        return 0;
       }
 
-      return rv;
+      // Ids 0 to 65535 map to int.MinValue + id, for example 5 gives -2147483643; negative or
+      // larger ids pass through unchanged and null gives 0.
+      bool isWordId = id.Value >= 0 && id.Value <= ushort.MaxValue;
+      return isWordId ? int.MinValue + id.Value : id.Value;
     }
 
     /// <summary>
@@ -162,17 +164,16 @@
         case GencommWordSize.TwoBytes:
           // Two-byte registers are offset by 65536, or by 262144 when the NA designation is
           // supported.
-          calcIndex = calcIndex + ((supportsNaDesignation == true) ? 262144 : 65536);
-          break;
+          return calcIndex + (supportsNaDesignation ? 262144 : 65536);
 
         case GencommWordSize.FourBytes:
           // Four-byte registers get no offset unless NA designation is supported, then 196608; any
           // other word size gets none.
-          calcIndex = calcIndex + ((supportsNaDesignation == true) ? 196608 : 0);
-          break;
+          return calcIndex + (supportsNaDesignation ? 196608 : 0);
+
+        default:
+          return calcIndex;
       }
-
-      return calcIndex;
     }
   }
 }
